The debug unlock on the splash screen only works in whole maps. The button always completes all of map 0, and code can only choose the last map to fill, so nobody can set up a save that stops partway through a map or quest. We want to stop at any chosen puzzle, with the button's target settable in the Unity inspector and still all of map 0 by default. A splash button should also be able to wipe progress. Asking for a negative map should be a clean wipe; today it leaves the completed roadblock count negative.

The debug unlock is the only tool here for putting a save into a chosen shape, and its shape is coarse. DebugUnlock takes no input and calls DebugUnlocker with 0, so the button has one possible result: map 0 complete. DebugUnlocker itself accepts one number, the last map to fill, and its loops run over every quest that MapConstants.QuestAmount gives and every puzzle that MapConstants.PuzzleAmount gives. Nothing in that signature can say "stop here" inside a map.

That matters because the states worth checking by hand are mostly the partial ones: a quest half done, the last puzzle of a quest just finished, the first puzzle of a new map. To reach any of them today I have to unlock a whole map short of the target and play the rest. So the core of the work is to let the fill stop at a given map, quest and puzzle.

There is a second fault in the same method. For a negative index it calls Reset, which by its own summary clears roadblock progress and empties scores and stars, but the method then carries on. The next thing it writes is RoadblocksCompleted = index. With an index of -1 the loop condition i < index + 1 is 0 < 0, so no map is filled, but the roadblock count ends at -1 instead of staying where Reset puts it. A test in the program uses exactly this call as its way to reset, so the negative count is a state that really gets produced.

I make the stopping point inclusive: the named puzzle is the last one completed. The alternative is to name the puzzle to play next and complete everything before it. That reads nicely for a tester, but DebugUnlocker already treats its index as inclusive, and two helpers side by side with opposite conventions invite off-by-one mistakes. Inclusive also avoids an awkward case: stopping before puzzle 0 of a quest would leave either an empty inner list or no list for that quest, and I would have to decide which one the readers of the save expect.

DebugUnlocker keeps its name, its parameter and its meaning, because other code calls it. It becomes a thin call to DebugUnlockThrough with DebugLast for both quest and puzzle. I prefer that to a separate partial-fill routine next to the old one, since two copies of the nested list building would drift apart. With one routine, a whole map is simply the case where the stopping point is the last puzzle of the last quest.

DebugLast is -1, and CountThrough gives it its meaning: an index below zero, or at or beyond the amount, yields the full amount, and any other yields the index plus one. Treating too large an index the same way as "last" is deliberate. The amounts differ between maps and quests, and a value typed into the inspector can easily overshoot; completing the whole quest is a more useful answer than an exception or puzzles that do not exist. The comparison happens before the addition, so even a very large index cannot overflow.

I resolve the counts inside the loops rather than up front. Working out the last puzzle ahead of time would mean asking PuzzleAmount about the last quest of the map, and if a map ever reports no quests that would be quest -1. Inside the loop the question only arises for a quest that exists, so a map with no quests still gives an empty entry, as it does under the present loops. Only the final quest of the final map can be cut short; every earlier one uses its full amount.

Take DebugUnlockThrough(1, 0, 2), and suppose map 1 has four quests of five puzzles each. Map 0 is filled completely. For map 1 the quest count is CountThrough(0, 4), which is 1, and the puzzle count is CountThrough(2, 5), which is 3. Map 1 therefore ends up with one quest holding three scores of 1 and three entries of 3 stars. The closest call under the present lines is DebugUnlocker(1), which gives map 1 all four quests and all twenty puzzles.

For DebugUnlocker(1) afterwards, both stops are -1, CountThrough returns 4 for the quests and 5 for the last quest's puzzles, and the twenty puzzles are filled as before. For DebugUnlocker(-1) the present lines store -1 as the completed roadblocks; with the early return the method ends right after Reset, and nothing is written over what Reset leaves. The caller that relies on it for a reset gets the same empty scores and stars and a sane roadblock count.

The roadblock count for a partial unlock is the map index, just as it is for a whole one. Today filling through map 1 records one completed roadblock, which fits the reading that a roadblock sits between one map and the next. Being partway into map 1 implies the same roadblock has been passed, so the number does not depend on the quest or puzzle. I also keep the call to UpdateLevelAttempts inside the innermost loop, so attempts are recorded only for puzzles that are actually filled.

For the button, the target comes from three serialized fields. Their initial values are map 0 with DebugLast for quest and puzzle, which resolves to what the button does now, and Unity should use those initial values for splash objects saved before the fields exist. I choose the inspector over an on-screen input because it needs no new interface. A negative map there also wipes, since the value goes through the same method, and the comment on the fields says so.

The wipe gets an instance handler, DebugWipe, because Unity's button events are wired to instance methods while the reset is static, and no button calls it at present. The handler only calls Reset, so there is one definition of an empty save. Hooking an actual button to it is scene work that this class cannot do; what it can do is offer the method in the same form as DebugUnlock.

One thing still has to be checked outside this class: that whatever reads the scores and stars accepts a map whose list holds fewer quests than the map has, or a quest with fewer entries than puzzles. It probably does, because a player who stops in the middle of a quest should leave the same kind of lists behind. The nesting by map, quest and puzzle does not change, only how far the last branches go.

A test should pin the stopping point from several sides: the number of quests in the final map, the number of puzzles in its final quest, and that an earlier quest of the same map is complete when the target lies in a later one. It should compare DebugUnlocker with an explicit call naming the last quest and puzzle, try an index past the end, and check that a negative map leaves the completed roadblocks at zero with empty scores and stars. The default button path deserves a check too, since it must still complete exactly map 0.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the splash screen: starting play, social connect and disconnect, help, the
  * bestiary and the menu. Play goes to the map when saved progress exists; otherwise it plays the
- * story, whose completion callback starts the first level. The static debug helpers either
- * overwrite the saved game state with full-score progress up to a given map or wipe it.
+ * story, whose completion callback starts the first level. The debug helpers either overwrite the
+ * saved game state with full-score progress, which can run to the end of a map or stop at any
+ * puzzle, or wipe it. The debug unlock button takes its target from the inspector.
  */
 using UnityEngine;
 using UserInterface.System;
@@ -18,6 +19,20 @@
 	/// </summary>
 	public class SplashControl : UiControl
 	{
+		/// <summary>
+		/// Stands for the last quest of a map or the last puzzle of a quest in DebugUnlockThrough.
+		/// </summary>
+		public const int DebugLast = -1;
+
+		// Where DebugUnlock stops, set in the inspector. The defaults complete the whole of map 0,
+		// and a negative map wipes the progress.
+		[SerializeField]
+		private int debugMap = 0;
+		[SerializeField]
+		private int debugQuest = DebugLast;
+		[SerializeField]
+		private int debugPuzzle = DebugLast;
+
 		public void ShowMenu ()
 		{
 			PopupMachine.Spawn (new MenuPopup (), false);
@@ -89,9 +104,20 @@
 		}
 
 		//DEBUG
+		/// <summary>
+		/// Completes progress through the level set in the inspector.
+		/// </summary>
 		public void DebugUnlock ()
 		{
-			DebugUnlocker (0);
+			DebugUnlockThrough (debugMap, debugQuest, debugPuzzle);
+		}
+
+		/// <summary>
+		/// Wipes the saved progress. An instance method, so that a button can call it.
+		/// </summary>
+		public void DebugWipe ()
+		{
+			Reset ();
 		}
 
 		public void OpenOptions ()
@@ -103,11 +129,30 @@
 		{
 		}
 
+	    /// <summary>
+	    /// Completes every puzzle of maps 0 through index. A negative index wipes the progress.
+	    /// </summary>
 	    public static void DebugUnlocker (int index)
 	    {
-	        if (index < 0)
+	        DebugUnlockThrough (index, DebugLast, DebugLast);
+	    }
+
+	    /// <summary>
+	    /// Completes every puzzle up to and including the given one, and none after it. Earlier
+	    /// maps, and earlier quests of the given map, are completed in full.
+	    /// </summary>
+	    /// <param name="map">Index of the map to stop in. A negative one wipes the progress.</param>
+	    /// <param name="quest">Index of the quest to stop in. DebugLast, or any index that the map
+	    /// does not have, stands for its last quest.</param>
+	    /// <param name="puzzle">Index of the last puzzle to complete. DebugLast, or any index that
+	    /// the quest does not have, stands for its last puzzle.</param>
+	    public static void DebugUnlockThrough (int map, int quest, int puzzle)
+	    {
+	        if (map < 0)
 	        {
+                // Going on from here would store the negative map as the roadblock count.
                 Reset();
+                return;
 	        }
 
             // Scores and stars are nested by map, then quest, then puzzle, matching the loop
@@ -117,23 +162,33 @@
 
 
 
-                GameStateController.GameState.RoadblocksCompleted = index;
+                // Being anywhere in a map takes the same roadblocks as having finished it, so the
+                // quest and puzzle do not matter here.
+                GameStateController.GameState.RoadblocksCompleted = map;
                 GameStateController.GameState.RbFriendIDs = new List<string>();
                 GameStateController.GameState.RbQuestsCompleted = 0;
 
-                // Maps 0 through index inclusive are filled. For example, index 1 fills maps 0 and
-                // 1, each puzzle gets score 1 and 3 stars, and an attempt is recorded for every
-                // puzzle.
-                for (int i = 0; i < index + 1; i++)
+                // Maps before the given one are filled whole, and the given one is filled through
+                // the given quest and puzzle. For example, map 1, quest 0, puzzle 2 fills all of
+                // map 0 and the first three puzzles of map 1. Each filled puzzle gets score 1 and
+                // 3 stars, and an attempt is recorded for it.
+                for (int i = 0; i < map + 1; i++)
                 {
                     List<List<float>> subScores = new List<List<float>>();
                     List<List<int>> subStars = new List<List<int>>();
 
-                    for (int j = 0; j < MapConstants.QuestAmount(i); j++)
+                    bool isLastMap = i == map;
+                    int questAmount = MapConstants.QuestAmount(i);
+                    int questCount = isLastMap ? CountThrough(quest, questAmount) : questAmount;
+                    for (int j = 0; j < questCount; j++)
                     {
                         List<float> subSubScores = new List<float>();
                         List<int> subSubStars = new List<int>();
-                        for (int k = 0; k < MapConstants.PuzzleAmount(i, j); k++)
+                        // Only the quest where the unlocking stops can be cut short.
+                        bool isLastQuest = isLastMap && j == questCount - 1;
+                        int puzzleAmount = MapConstants.PuzzleAmount(i, j);
+                        int puzzleCount = isLastQuest ? CountThrough(puzzle, puzzleAmount) : puzzleAmount;
+                        for (int k = 0; k < puzzleCount; k++)
                         {
                             subSubScores.Add(1f);
                             subSubStars.Add(3);
@@ -151,7 +206,21 @@
 	    }
 
 		/// <summary>
-		/// Clears roadblock progress and replaces scores and stars with empty lists.
+		/// How many items to complete so that the one at index last is the final one. An index
+		/// outside the range, negative or too large, gives the whole amount.
+		/// </summary>
+		private static int CountThrough (int last, int amount)
+		{
+			if (last < 0 || last >= amount)
+			{
+				return amount;
+			}
+			return last + 1;
+		}
+
+		/// <summary>
+		/// Clears roadblock progress and replaces scores and stars with empty lists. Every wipe
+		/// ends here, whether it comes from DebugWipe or from a negative map.
 		/// </summary>
 		public static void Reset()
 		{
